SendNetCommand("ANGLE_RECOVER") throws when the pulse count is missing, null or not an int. The exception can reach the robot sequence and stop it. A bad argument should instead send nothing and return false, so the caller can treat it like any other failed command.

Today the ANGLE_RECOVER case reads the pulse count with a direct cast, (int)aEventParam[0]. The nearby comment warns that the cast throws if the value is not a boxed int, but nothing checks for that. Three plain call shapes fail. SendNetCommand("ANGLE_RECOVER") with no extra argument passes an empty params array and throws IndexOutOfRangeException. SendNetCommand("ANGLE_RECOVER", null) makes aEventParam itself null and throws NullReferenceException. SendNetCommand("ANGLE_RECOVER", 1000L) or a string "1000" throws InvalidCastException. In each case nothing is sent, but the caller gets an exception instead of a result, even though the method returns a bool.

I check the argument before the cast and return false without sending when it is missing or not an int. I also log one line, as every other branch of the switch does. The method already reports success as a bool, so false is the natural channel for this failure. I keep the rule strict: only a boxed int passes. I could convert long or string values, but that would guess at the caller's intent. It would also quietly widen what the command accepts, and those shapes already fail today. I don't restrict the sign of the pulse count, because a recover move can reasonably go either way.

The comment above the switch claims the method always returns true. That stops being true for this case, so I rewrite it to say when false is returned. The other commands stay as they are. They still ignore the SendString result and return true, and an unlisted sCmdType still sends nothing and returns true.

Examples: SendNetCommand("ANGLE_RECOVER", 1000) sends nAnglePulseToRecover = 1000 and returns true, both before and after the change. The network test calls it exactly this way. SendNetCommand("ANGLE_RECOVER") throws IndexOutOfRangeException today and returns false afterwards, with nothing sent. A test should check that the empty, null, long and string forms all return false and that none of them reaches the server.

@@ -179,8 +179,10 @@
         {
             //模块间通信以字符为主
             JObject cmdData = new JObject();
-            // Always returns true, because the SendString result (false when not connected) is
-            // ignored. An unlisted sCmdType sends nothing.
+            // Returns true for every listed command that is sent, because the SendString result
+            // (false when not connected) is ignored. An unlisted sCmdType sends nothing and returns
+            // true. ANGLE_RECOVER without a boxed int as its first parameter sends nothing and
+            // returns false.
             switch (sCmdType)
             {
                 case "ALIGNER_PREALIGN":
@@ -196,7 +198,13 @@
                     CyretixLog.Instance.WriteLog("ALIGNER_Z_ETZERO 命令发送成功，开始 计时……");
                     break;
                 case "ANGLE_RECOVER":
-                    // aEventParam[0] must be a boxed int, or the cast throws.
+                    // aEventParam[0] must be a boxed int. A missing, null or non-int pulse count
+                    // is rejected here instead of throwing from the cast.
+                    if (aEventParam == null || aEventParam.Length == 0 || !(aEventParam[0] is int))
+                    {
+                        CyretixLog.Instance.WriteLog("ANGLE_RECOVER 参数无效（需要int脉冲数），命令未发送");
+                        return false;
+                    }
                     cmdData["nAnglePulseToRecover"] = (int)aEventParam[0];
                     m_NetClient.SendString(sCmdType, cmdData.ToString());
                     CyretixLog.Instance.WriteLog("ANGLE_RECOVER 命令发送成功，开始 计时……");
